The WEBUSRSES table records when a user last logged in, logged off and did something, but nothing says how those three moments combine into an answer to "is this user still in a session?". Every consumer has to work that out alone, and can easily disagree about empty values, leftovers from an earlier session, or how long a user may sit idle. We want the table definition to give one answer for a row's values at a given time, with an optional idle limit. Columns, indexes and stored data must stay as they are.

The class only describes structure at the moment. It declares LASTLOGIN, LASTLOGOFF and their neighbours as FieldDateTime properties, and InitIndexes builds an index on LASTACTION so that rows can be read in that order. Nothing here says what the moments mean together. Anyone who wants to know whether a row stands for a running session has to compare the three values themselves, and the rule for that comparison is written down nowhere.

The comparison is easy to get subtly wrong. Take a row with a login at 09:00, a logoff at 08:00 and a last action at 09:40. A check that only asks whether a logoff is filled in calls this user logged off, although the logoff belongs to the session before. A check that only looks at the last action has the opposite flaw: a user who acted at 09:40 and logged off at 09:41 still looks busy. The order of the moments matters, not just their presence.

I want the answer to be a small enum rather than a boolean. A user who never logged in, one who logged off and one who simply went quiet are three different situations, and a plain yes or no would push callers back to the raw columns to tell them apart. So SessionState gets NeverLoggedIn, LoggedOff, Idle and Active, nested in the table class because it only makes sense for these columns.

GetSessionState takes plain date values instead of reading through the field properties. Those properties describe columns, and how a value is fetched from a row is the data layer's business; I would have to check that API before leaning on it, and the rule does not need it. The parameters are nullable, so a caller holding either a DateTime or a DateTime? can pass it directly. The current time is a parameter as well, since these lines do not tell whether the stored moments are local or UTC. The caller has to pass a time on the same clock, and a test can choose any time it likes.

The idle limit is a nullable property, IdleLimit, rather than another argument. The point is that consumers agree, and a limit set once on the table serves that better than one repeated at each call. It starts out as null, meaning that silence alone never makes a session idle. I do not want to invent a number of minutes that the application has not chosen. The base class probably only cares about field and index members, so an extra property of another type should be harmless, but that is worth checking.

Empty values need care. I treat null and the default DateTime alike as not filled in, because a row without a moment may well surface as either. Without a login the answer is NeverLoggedIn, whatever the other two hold. A logoff equal to the login counts as LoggedOff: if both land on the same stored moment, logging in and straight out again is the likelier story. An action older than the login belongs to an earlier session, so idle time is then measured from the login itself.

With the 09:00, 08:00 and 09:40 row and a limit of thirty minutes, asking at 10:00 gives twenty minutes of silence and Active. Asking at 10:30 gives fifty minutes and Idle, while without a limit the same question gives Active. Under the present lines there is no such question to ask at all. The comparison with the limit is strict, so exactly thirty minutes, at 10:10, is still Active.

Tests should pin down those cases, together with the equal login and logoff, the stale action, and a default DateTime passed as login. InitIndexes keeps its three index definitions, and no column is added, so nothing about the stored table moves. The header comment should mention the new rule, because it otherwise presents the class as purely a description of columns and indexes.

@@ -3,6 +3,8 @@
  * Unlike the field-based tables here, its columns are auto-properties that InitFields fills
  * through their setters. The three indexes read those properties, so InitFields must run before
  * InitIndexes. It derives from the non-generic Table and overrides no primary key.
+ * GetSessionState holds the rule that turns a row's LASTLOGIN, LASTLOGOFF and LASTACTION values
+ * into a session state; it works on plain values and touches neither columns nor indexes.
  */
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Meta;
@@ -14,6 +16,15 @@
     [Table("WEBUSRSES")]
     public class WEBUSRSES : Table
     {
+        // What the login, logoff and action moments of one row say about the user's session.
+        public enum SessionState
+        {
+            NeverLoggedIn,
+            LoggedOff,
+            Idle,
+            Active
+        }
+
         public FieldString USERID { get; set; }
         public FieldDateTime LASTLOGIN { get; set; }
         public FieldDateTime LASTLOGOFF { get; set; }
@@ -31,6 +42,10 @@
         public IndexBTree _USERID;
         public IndexBTree _BEVESTIGD;
         public IndexBTree _LASTACTION;
+
+        // How long a session may go without an action before GetSessionState calls it idle.
+        // Null, the initial value, means that a session never becomes idle.
+        public TimeSpan? IdleLimit { get; set; }
 
         public WEBUSRSES() : base()
         {
@@ -67,5 +82,32 @@
             // their BEVESTIGD value.
             _LASTACTION = Index("LASTACTION")._(LASTACTION);
         }
+
+        // The value of now must be on the same clock as the stored moments.
+        public SessionState GetSessionState(DateTime? lastLogin, DateTime? lastLogoff, DateTime? lastAction, DateTime now)
+        {
+            if (!IsFilled(lastLogin))
+                return SessionState.NeverLoggedIn;
+
+            // A logoff from before the login belongs to an earlier session.
+            if (IsFilled(lastLogoff) && lastLogoff.Value >= lastLogin.Value)
+                return SessionState.LoggedOff;
+
+            // So does an action from before the login; idle time then counts from the login.
+            DateTime lastSeen = lastLogin.Value;
+            if (IsFilled(lastAction) && lastAction.Value > lastSeen)
+                lastSeen = lastAction.Value;
+
+            if (IdleLimit.HasValue && now - lastSeen > IdleLimit.Value)
+                return SessionState.Idle;
+
+            return SessionState.Active;
+        }
+
+        // An empty moment may arrive as null or as the default DateTime.
+        private static bool IsFilled(DateTime? moment)
+        {
+            return moment.HasValue && moment.Value != default(DateTime);
+        }
     }
 }
